A quest row builds its visuals only once and never cleans up after itself. When the quest list refreshes and a row is filled again, another finished or unfinished badge is stacked on the old one. Another reward icon is also parented into the icon slot next to the previous icon. Nothing can switch a row to finished without rebuilding it completely. A finished row also sends a finish command on every click, so quick repeated taps send the same quest several times. Rows should stay correct when refilled or updated in place, and should send a finish request only once per update.

Today SetData does everything in one pass. It stores m_bFinish and m_QuestID and sets both labels. It then calls NGUITools.AddSprite on the row's own gameObject to create a badge: sprite index 1 when finished, 2 when not, always at (180, 20, -2). Finally it asks Globals.Instance.IconManager.GetHeadIcon for a reward icon and reparents that icon under IconSlot. Nothing holds a reference to the badge or to the icon. So the row cannot find what it created earlier, and a second SetData call can only add more objects. For example, SetData(5, "A", "x", false, ...) and then SetData(5, "A", "x", true, ...) leave both the unfinished badge (index 2) and the finished badge (index 1) at the same position. Which one shows depends on draw order, so the row can easily still read as unfinished. The icon slot also ends up with two icons stacked at (0, 0, -1).

The caller in the quest screen passes cfg.id, cfg.name, cfg.rewardDesc, the finished flag from a dictionary pair and the reward fields. That dictionary is the kind of state that changes after a quest is completed, so calling SetData again on a live row is a natural thing to want. Outside code also has no way to flip just the finished state. A row that has just become claimable, or has just been claimed, has to be rebuilt from scratch.

The click path has a related gap. OnClick first hands the click to m_OnNewGuideClick if the guide has hooked it. Otherwise it calls NetSender.Instance.SendQuestFinishCmd(m_QuestID) whenever m_bFinish is true. m_bFinish stays true until something calls SetData again, so every extra tap before the server answers sends the same finish command again. Three quick taps on quest 5 send three requests for quest 5.

My plan is to make the row own its visuals. It gets two fields, m_StateSprite for the badge and m_RewardIcon for the icon. A private RefreshStateSprite destroys the previous badge if there is one and then adds the one that matches m_bFinish. It picks the index with a single conditional, 1 for finished and 2 for not, instead of two copied branches that differ only in that index. The position and the MakePixelPerfect call stay exactly as they are. A private ClearRewardIcon destroys the previous icon before SetData asks for a new one. SetData then remembers the new icon. With this, the unfinished-then-finished sequence above leaves exactly one badge (index 1) and one icon.

I could have cleared every child of the row, or every child of IconSlot, before rebuilding. That would be blunter. The row's gameObject also holds the two labels and the IconSlot itself, which are serialized references, so a sweep over children would have to skip them. IconSlot could also hold designer-placed decoration. Keeping a reference to exactly what the row created is precise and cheap.

For in-place updates I am adding a public SetFinish(bool). It sets m_bFinish, clears the pending-send state and redraws only the badge, leaving the labels and icon alone. It needs a public name because outside code has to call it. The uses I know of still compile unchanged: the hook on m_OnNewGuideClick and the seven-argument SetData are untouched.

For the repeated taps, I am adding a private m_bSending flag. OnClick sends only when m_bFinish is true and m_bSending is false, and sets the flag just before it calls SendQuestFinishCmd. SetData and SetFinish both reset it. So once the server's answer reaches the UI through either path, the row accepts clicks again. Three quick taps on a finished quest 5 now send one request instead of three. The guide branch still returns before any of this, so the new-player guide behaves as before. The comment above that branch needs a small correction, because a finished quest now sends only once per update.

One edge case is a rejected finish that never triggers a UI refresh. In that case the row stays locked until the next SetData or SetFinish. That seems acceptable because the quest screen probably rebuilds or updates its rows on every quest response, but it still has to be checked against the network handlers. If they skip the refresh on failure, those handlers should call SetFinish(true) to unlock the row.

Destroy in Unity is deferred to the end of the frame, so the old badge and icon may be drawn for one more frame. That is harmless for a list refresh. The badge is created on the row itself by NGUITools.AddSprite, so destroying its gameObject removes exactly that sprite. For the icon, I am assuming GetHeadIcon returns a fresh instance on each call rather than a pooled, shared object. If it pooled, destroying the old icon would be wrong, and the icon manager still has to be checked for that.

While touching the icon block I also stop it from blindly adding a BoxCollider. It looks up an existing one first and adds a new one only if none is there, the same way the code already handles CardHeadInfo. If the icon prefab already carries a collider, the row then no longer ends up with two. The size of (1, 1, 1), the card ID and level 1 stay the same.

The comment on m_QuestID stays true: the ID is still never sent before SetData, because m_bFinish is false until SetData or SetFinish sets it. A test should call SetData twice with different finished flags on the same row. It should check that the row holds exactly one badge and that its sprite name matches spriteList[1], and that IconSlot holds exactly one icon child. It should call SetFinish(true) on an unfinished row and check the badge switches without touching the labels. It should also click a finished row several times and confirm SendQuestFinishCmd fires once, then again after a fresh SetData.

@@ -10,6 +10,13 @@
     public UILabel RewardLabel;
     public GameObject IconSlot;
     private bool m_bFinish = false;
+    // Set once a finish command has been sent; cleared by SetData or SetFinish so a row sends
+    // at most one request per update.
+    private bool m_bSending = false;
+    // What this row created itself, so a later SetData or SetFinish replaces it instead of
+    // stacking another copy on top.
+    private UISprite m_StateSprite = null;
+    private GameObject m_RewardIcon = null;
     public UIAtlas m_Atlas;
     public delegate void OnNewGuideClick();
     public OnNewGuideClick m_OnNewGuideClick;
@@ -34,33 +41,17 @@
     {
         this.m_bFinish = bFinish;
         this.m_QuestID = questid;
+        this.m_bSending = false;
 
         this.NameLabel.text = "[fff900]" + name;
         this.RewardLabel.text = reward;
-        // Both badges sit at the same position; only the sprite index differs, 1 for finished and
-        // 2 for not.
-        if (bFinish)
-        {
-            UISprite sp = NGUITools.AddSprite(gameObject, m_Atlas, m_Atlas.spriteList[1].name);
-            if (sp)
-            {
-                sp.MakePixelPerfect();
-                sp.transform.localPosition = new Vector3(180, 20, -2);
-            }
-        }
-        else
-        {
-            UISprite sp = NGUITools.AddSprite(gameObject, m_Atlas, m_Atlas.spriteList[2].name);
-            if (sp)
-            {
-                sp.MakePixelPerfect();
-                sp.transform.localPosition = new Vector3(180, 20, -2);
-            }
-        }
+        this.RefreshStateSprite();
 
+        this.ClearRewardIcon();
         GameObject go = Globals.Instance.IconManager.GetHeadIcon(icon);
         if (go != null)
         {
+            this.m_RewardIcon = go;
             go.transform.parent = this.IconSlot.transform;
             go.transform.localPosition = new Vector3(0, 0, -1);
             UISprite sp = go.GetComponent<UISprite>();
@@ -73,7 +64,11 @@
             // level 1, reusing an existing CardHeadInfo if present.
             if (rewardType == 0)
             {
-                BoxCollider bc = go.AddComponent<BoxCollider>();
+                BoxCollider bc = go.GetComponent<BoxCollider>();
+                if (bc == null)
+                {
+                    bc = go.AddComponent<BoxCollider>();
+                }
                 if (bc)
                 {
                     bc.size = new Vector3(1, 1, 1);
@@ -89,18 +84,59 @@
         }
     }
 
+    /// <summary>
+    /// Switches the row between finished and unfinished without rebuilding labels or icon, and
+    /// allows a new finish request to be sent.
+    /// </summary>
+    public void SetFinish(bool bFinish)
+    {
+        this.m_bFinish = bFinish;
+        this.m_bSending = false;
+        this.RefreshStateSprite();
+    }
+
+    private void RefreshStateSprite()
+    {
+        // Both badges sit at the same position; only the sprite index differs, 1 for finished and
+        // 2 for not. The previous badge is dropped first so the row never shows two.
+        if (this.m_StateSprite != null)
+        {
+            Destroy(this.m_StateSprite.gameObject);
+            this.m_StateSprite = null;
+        }
+
+        int index = this.m_bFinish ? 1 : 2;
+        UISprite sp = NGUITools.AddSprite(gameObject, m_Atlas, m_Atlas.spriteList[index].name);
+        if (sp)
+        {
+            sp.MakePixelPerfect();
+            sp.transform.localPosition = new Vector3(180, 20, -2);
+            this.m_StateSprite = sp;
+        }
+    }
+
+    private void ClearRewardIcon()
+    {
+        if (this.m_RewardIcon != null)
+        {
+            Destroy(this.m_RewardIcon);
+            this.m_RewardIcon = null;
+        }
+    }
+
     public void OnClick()
     {
         // A guide callback takes the click instead; otherwise only a finished quest sends
-        // anything.
+        // anything, and only once until the row is updated again.
         if (this.m_OnNewGuideClick != null)
         {
             this.m_OnNewGuideClick();
             return;
         }
 
-        if (this.m_bFinish)
+        if (this.m_bFinish && !this.m_bSending)
         {
+            this.m_bSending = true;
             NetSender.Instance.SendQuestFinishCmd(this.m_QuestID);
         }
     }
